UpdateNormal should always work on the session as it is when the task runs. Today the stored-procedure call keeps the user code and FC from when the task was created. After a user or FC switch, the procedure runs for the old pair while the ZRCode fixes run for the new FC. The unit-price fix has no FC filter at all, so it rewrites zero unit prices in every FC. Each run should read the user code and FC once and scope the procedure and all three data fixes to that FC.

The task queues four statements and runs them through one `SQLObbeVik.ExecuteSqlTran_DbUpdate` call, so they are meant to be a single unit of work for one session. They do not agree on which session that is. The procedure call sits in the `exsql` field, and the constructor builds it from `ApplicationData.CurrentUserCode` and `ApplicationData.FC1`. The field is readonly and the task repeats every 30 minutes for an admin, so every later run sends the values that were current at construction. The comment above the assignment says as much. The two ZRCode fixes read `ApplicationData.FC1` fresh inside `update()`. The unit-price fix reads no FC at all.

Here is a concrete case. The task is created while the user code is U1 and FC1 is A, and later FC1 becomes B. The next run sends `EXEC p_bratalin_updateNormal 'U1','A'`, while both ZRCode fixes filter on `a.FC='B'`. In one transaction the procedure tidies FC A and the fixes tidy FC B. Nothing in the code suggests that split is wanted. The log line only shows the summed count, so the mismatch would go unnoticed.

The unit-price statement has the wider reach. It is `UPDATE T_CHR_CheckItemDetail SET UnitPrice=ChargeAmount WHERE UnitPrice=0 AND ISNULL(ChargeAmount,'')<>''`, with no FC condition. Suppose a detail row in FC C has UnitPrice 0 and ChargeAmount 12. A run for FC B sets that row's UnitPrice to 12 today, even though the same run's CheckItemDetail ZRCode fix touches only FC B rows of the very same table. The statement's comment says that outcome plainly. It is the odd one out among the data fixes, and an admin task for one FC has no business changing another FC's prices.

My fix is to take a snapshot at the top of `update()`. I read the escaped user code and FC into locals once, build the procedure call from them, and reuse `fc` in all three fixes. The exsql field and its constructor assignment go away, and the constructor only creates the StringBuilder. The unit-price statement gains ` AND FC='{fc}'`, built with the same `+`-joined, `$`-prefixed line style the ZRCode statements use. `T_CHR_CheckItemDetail` already has an `FC` column, because the first fix filters on `a.FC` of that table. Its comment changes to say the update is limited to the current FC, and the file's header comment gets a clause saying all statements use the values current at run time.

I did consider a smaller change: keep the field, make it writable and reassign it at the start of each run. That leaves state that only matters inside one call living on the instance for no reason, and it still reads the session values in two places. A local built next to `fc` keeps the snapshot together and makes the shared scope obvious.

The quote doubling `?.Replace("'", "''")` now happens for two values in the same spot. I move it into a small private static helper, `Escape`, placed after `update()`, and use it for both the user code and the FC. It behaves exactly like the inline expression. For a null input it returns null, and a null inside an interpolated string gives an empty string. So a missing user code or FC still becomes `''` in the SQL, as it does today in both the constructor and `update()`. A value like O'Neil still becomes `O''Neil`.

There is one edge case I have to accept on purpose. When FC1 is null or empty, the unit-price fix now matches only rows with `FC=''`, which is probably none. Before, it updated every FC. That is the same behaviour the two ZRCode fixes already have with an empty FC, so the data fixes now fail safe together instead of one of them running unscoped. The procedure still gets an empty second argument, just as it does now when the FC is missing.

Nothing else about a run changes. The statements go into the list in the same order: procedure, CheckItemDetail ZRCode fix, unit price, AdditionDetail ZRCode fix. The same transactional call runs them. The log still starts with "UpdateNormal：", gets the count or the exception text, and is written in `finally`. Reading the session moves from the constructor into the `try`, so it is covered by the existing catch-and-log path. The constructor now does nothing that can depend on session state, which also means creating the task before login no longer fixes stale values into it. The `ITask` members, `Interval` and the class name stay as they are, so the scheduler sees no difference.

To check this, a test should create the task, change `CurrentUserCode` and `FC1`, run `DoTask`, and confirm that the first queued statement carries the new pair. It should also confirm that all three fixes carry the same FC literal, and that the unit-price update ends in an FC condition. A data-level check would seed zero-price rows in two FCs, run for one of them, and verify that only that FC's rows take their ChargeAmount. One last case: an FC or user code containing a single quote should come out doubled in every statement.

@@ -1,6 +1,7 @@
 /*
  * Admin-only repeating task that runs a stored procedure and three data fixes in one database
- * update transaction. It appends the returned count, or the exception, to one log line.
+ * update transaction, all for the user code and FC current at the time of the run. It appends
+ * the returned count, or the exception, to one log line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,6 @@
 {
     class UpdateNormal : ITask
     {
-        private readonly string exsql;
-
         private readonly StringBuilder logs;
 
         bool ITask.IsAdmin => true;
@@ -47,9 +46,6 @@
         public UpdateNormal()
         {
             logs = new StringBuilder();
-            // This is built once, so later runs keep the user code and FC from construction even
-            // if they change. The other statements read FC anew on each run.
-            exsql = $"EXEC p_bratalin_updateNormal '{ApplicationData.CurrentUserCode?.Replace("'", "''")}','{ApplicationData.FC1?.Replace("'", "''")}'";
         }
 
         private void update()
@@ -57,10 +53,13 @@
             logs.Clear().Append("UpdateNormal：");
             try
             {
+                // User code and FC are read once per run, so the procedure and every data fix
+                // work on the same session values, even after a user or FC switch.
+                string userCode = Escape(ApplicationData.CurrentUserCode);
+                string fc = Escape(ApplicationData.FC1);
+
                 List<string> list = new List<string>();
-                list.Add(exsql);
-
-                string fc = ApplicationData.FC1?.Replace("'", "''");
+                list.Add($"EXEC p_bratalin_updateNormal '{userCode}','{fc}'");
 
                 // ISNULL(a.ZRCode, 'NULL')='NULL' selects detail rows whose ZRCode is NULL and
                 // fills them from the matching check record.
@@ -68,8 +67,9 @@
                     $" AND a.FC='{fc}'";
                 list.Add(tmp);
 
-                // There is no FC filter, so zero unit prices take the charge amount in every FC.
-                list.Add($"UPDATE T_CHR_CheckItemDetail SET UnitPrice=ChargeAmount WHERE UnitPrice=0 AND ISNULL(ChargeAmount,'')<>''");
+                // Like the ZRCode fixes, zero unit prices take the charge amount only in the current FC.
+                list.Add($"UPDATE T_CHR_CheckItemDetail SET UnitPrice=ChargeAmount WHERE UnitPrice=0 AND ISNULL(ChargeAmount,'')<>''" +
+                    $" AND FC='{fc}'");
 
                 tmp = "UPDATE a SET a.ZRCode=b.ZRCode FROM T_CHR_AdditionDetail a LEFT JOIN T_CK_CheckCommonInfo b ON a.FC=b.FC AND a.SampleID=b.SampleID AND a.TrustID=b.TrustID AND a.IsDel=b.IsDel WHERE ISNULL(a.ZRCode, 'NULL')='NULL' AND ISNULL(b.ZRCode, '')<>''" +
                     $" AND a.FC='{fc}'";
@@ -91,5 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Doubles single quotes so the value can sit inside a quoted SQL literal. null stays null
+        /// and so becomes an empty literal in the statements.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return value?.Replace("'", "''");
+        }
+
     }
 }
